A tax definition in LCF_IMPOSTO can carry an ALIQUOTA or a VALOR_MIN_ARRECADACAO that its numeric column cannot hold. A rate with a sixth decimal silently loses it on save, and a rate of 1000 only fails once it reaches the database.

Standard validation of a tax should refuse both cases before anything is written, naming the column, its limit and the value given, and reporting every problem at once. Saves that lose digits today will therefore fail. Empty values, fitting values, trailing zeros and the column sizes themselves must stay as they are.

The two decimal columns of this entity have their size written down twice. ALIQUOTA carries Precision(8) and Scale(5) as attributes and HasPrecision(8,5) in the configuration; VALOR_MIN_ARRECADACAO carries 14 and 2 in the same two ways. All of that describes the columns. In these lines, nothing compares the value a caller assigns with the size it has to fit, so a plain decimal? property takes anything a decimal can represent.

The consequences differ by direction. Too many decimals is the quiet case: the parameter goes out at scale 5 or 2, and the extra digits disappear without anyone being told. Too many integer digits is the loud case, but it is loud late: the failure comes from the provider or the database, probably wrapped in an update exception that does not say plainly which property was wrong. For a tax rate the quiet case is worse, because the stored row then differs from what the caller believes it saved.

Take an ALIQUOTA of 7.123456. Under the present lines it is accepted, and what lands in the column has five decimals, so 7.12345 or 7.12346 depending on how the provider shortens it. With the check in place, rounding to five decimals gives a number different from 7.123456, and validation returns "ALIQUOTA accepts at most 5 decimal places, but the value is 7.123456." The decimal separator in that text follows the current culture, which suits a message a person reads.

Now take an ALIQUOTA of 1000. The column has 8 digits of which 5 are decimals, so 3 remain for the integer part, and 999.99999 is the largest value that fits. Today 1000 passes through the entity and fails only at the save itself. Under the new check its integer part counts 4 digits, which is more than 3, and it is refused with the limit spelled out. 999.99999 has 3 integer digits and exactly 5 decimals, so it passes.

I want this to run without callers changing anything, so the entity implements IValidatableObject. Entity Framework 6 calls that interface for added and modified entities when validation on save is enabled, and Validator.TryValidateObject calls it for anyone who wants to check a tax before saving. The type comes from the DataAnnotations namespace the file already imports. Whether any context turns validation on save off still has to be checked; there the behaviour would stay as it is now.

A Range attribute is the obvious alternative, and I reject it for two reasons. It can bound the magnitude but says nothing about the number of decimals, which is the silent half of the problem. Its bounds would also be yet another copy of the column size, this time spelled as 999.99999 and 999999999999.99, and easy to forget if a column ever grows.

Teaching the Precision and Scale attributes to validate would be broader, but they are not part of this entity, and they are probably used on many other classes. Changing them would alter what every one of those classes accepts, which is far more than this problem calls for. I should also confirm that they are purely descriptive; if they already validated decimals, this work would be redundant, though nothing in how they are applied here suggests it.

Since a third reader of the sizes appears, I do not want a third copy of the numbers. Four constants on the entity hold 8, 5, 14 and 2, and the attributes, the fluent calls and the check all read them. They are byte constants because HasPrecision takes bytes, and a byte constant also converts implicitly if an attribute constructor expects a wider integer. They are internal because the configuration class needs them but nobody outside the assembly does. Constants are not properties, so Entity Framework does not try to map them.

The values passed to the model are therefore identical to today's: HasPrecision still receives 8 and 5, then 14 and 2, followed by IsOptional. The operational context registers LCF_IMPOSTOConfiguration through its parameterless constructor, and that keeps working. The resulting model should be unchanged, so I expect no schema migration from this.

The decimal test compares values, not representations. A decimal in .NET remembers its trailing zeros, so 18.0000000 has a scale of 7 even though it means 18. Looking at the stored scale would refuse it for no good reason. Rounding to the column scale and comparing for equality accepts it, because 18.00000 equals 18.0000000. The rounding mode does not matter here: any value with a significant digit beyond the scale changes under every mode.

For the integer part I count digits by dividing the truncated value by ten until nothing is left. That avoids building a power of ten in floating point, and truncation goes towards zero, so negative values are measured by their digits just like positive ones. A value of 0.5 has no integer digits at all and can never exceed the limit. I deliberately do not add a rule against negative rates; the column can hold them, and whether they make sense is a separate question.

The two conditions are independent, and both are reported. 1000.123456 produces one result for the integer digits and one for the decimals, and if VALOR_MIN_ARRECADACAO is also wrong its result follows. Each result carries the column name as its member, so a form can place the message beside the right field. Null values yield nothing, which matches both properties being optional.

The main compatibility risk is a caller that computes a rate or a minimum with more decimals than the column keeps and relies on the shortening. Such a save will now fail, which is the purpose, but those callers have to round explicitly. Rows already stored are not at risk: a value read from a numeric(8,5) or numeric(14,2) column fits it by definition, so loading a tax and changing some other property does not trip this check.

Tests should pin the boundaries through Validator.TryValidateObject on an otherwise valid tax. For ALIQUOTA: null, 18.0000000, 999.99999 and -999.99999 pass, while 1000, -1000 and 7.123456 each give one result naming ALIQUOTA, and 1000.123456 gives two. For VALOR_MIN_ARRECADACAO: 999999999999.99 passes, while 1000000000000 and 10.005 are refused. One more test should build the model and assert that the two columns still report precision 8 with scale 5 and precision 14 with scale 2, so that the shared constants cannot change the mapping unnoticed.

@@ -3,6 +3,8 @@
  * column names, SQL types, keys and validation, and LCF_IMPOSTOConfiguration adds decimal
  * precision through fluent calls. Foreign keys tie each tax to a GEO_PAIS row and, optionally, to
  * another LCF_IMPOSTO row. The virtual collections expose the child tables that reference a tax.
+ * Validate refuses decimals that do not fit their numeric columns; the column sizes are constants
+ * shared by the attributes, the fluent configuration and that check.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,8 +19,29 @@
 		[Audit(AuditType.Neutral)]
 	
 	[Table("LCF_IMPOSTO", Schema = "LX_LCF")]
-	public  class LCF_IMPOSTO
+	public  class LCF_IMPOSTO : IValidatableObject
 	{
+		/// <summary>
+		/// Total digits of the ALIQUOTA column. The attributes, LCF_IMPOSTOConfiguration and
+		/// Validate all read these constants, so a column size is written in one place only.
+		/// </summary>
+		internal const byte ALIQUOTA_PRECISAO = 8;
+		
+		/// <summary>
+		/// Decimal places of the ALIQUOTA column.
+		/// </summary>
+		internal const byte ALIQUOTA_ESCALA = 5;
+		
+		/// <summary>
+		/// Total digits of the VALOR_MIN_ARRECADACAO column.
+		/// </summary>
+		internal const byte VALOR_MIN_ARRECADACAO_PRECISAO = 14;
+		
+		/// <summary>
+		/// Decimal places of the VALOR_MIN_ARRECADACAO column.
+		/// </summary>
+		internal const byte VALOR_MIN_ARRECADACAO_ESCALA = 2;
+		
 		/// <summary>
 		/// DatabaseGeneratedOption.None means the database assigns no value, so code must set
 		/// ID_IMPOSTO before inserting; two new rows left at 0 would collide on the key.
@@ -63,9 +86,13 @@
 		[Required]
 		public bool   ALIQUOTA_FIXA{ get; set; }
 		
+		/// <summary>
+		/// Validate refuses a rate with more than three integer digits or more than five
+		/// significant decimals, because the column cannot hold it unchanged.
+		/// </summary>
 		[Column("ALIQUOTA", TypeName="numeric", Order=7)]
-		[Precision(8)]
-		[Scale(5)]
+		[Precision(ALIQUOTA_PRECISAO)]
+		[Scale(ALIQUOTA_ESCALA)]
 		public decimal? ALIQUOTA{ get; set; }
 		
 		[Column("INCIDE_APOS_DESCONTO", TypeName="bit", Order=8)]
@@ -86,9 +113,13 @@
 		[Precision(3)]
 		public byte?  CALCULO_DECIMAL{ get; set; }
 		
+		/// <summary>
+		/// Validate refuses an amount with more than twelve integer digits or more than two
+		/// significant decimals, because the column cannot hold it unchanged.
+		/// </summary>
 		[Column("VALOR_MIN_ARRECADACAO", TypeName="numeric", Order=12)]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(VALOR_MIN_ARRECADACAO_PRECISAO)]
+		[Scale(VALOR_MIN_ARRECADACAO_ESCALA)]
 		public decimal? VALOR_MIN_ARRECADACAO{ get; set; }
 		
 		[Column("NRO_CASAS_DECIMAIS", TypeName="int", Order=13)]
@@ -160,6 +191,66 @@
 		public virtual  ICollection<LCF_MOTIVO_DESONERACAO> LCF_MOTIVO_DESONERACAO_LISTA { get; set; }
 		[InverseProperty("LCF_IMPOSTO")]
 		public virtual  ICollection<LCF_NATUREZA_RECEITA> LCF_NATUREZA_RECEITA_LISTA { get; set; }
+		
+		/// <summary>
+		/// EF6 calls this for added and modified rows when validation on save is enabled. It
+		/// returns every decimal that its column would cut or reject, not only the first one.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			foreach (ValidationResult erro in ValidarDecimal("ALIQUOTA", ALIQUOTA,
+				ALIQUOTA_PRECISAO, ALIQUOTA_ESCALA))
+			{
+				yield return erro;
+			}
+			
+			foreach (ValidationResult erro in ValidarDecimal("VALOR_MIN_ARRECADACAO", VALOR_MIN_ARRECADACAO,
+				VALOR_MIN_ARRECADACAO_PRECISAO, VALOR_MIN_ARRECADACAO_ESCALA))
+			{
+				yield return erro;
+			}
+		}
+		
+		/// <summary>
+		/// Checks one value against numeric(precisao, escala). Null always fits, since both
+		/// decimal columns are optional.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ValidarDecimal(string coluna, decimal? valor, byte precisao, byte escala)
+		{
+			if (!valor.HasValue)
+				yield break;
+			
+			int maxDigitosInteiros = precisao - escala;
+			if (ContarDigitosInteiros(valor.Value) > maxDigitosInteiros)
+			{
+				yield return new ValidationResult(
+					string.Format("{0} accepts at most {1} integer digits, but the value is {2}.", coluna, maxDigitosInteiros, valor.Value),
+					new[] { coluna });
+			}
+			
+			// Comparing values instead of scales lets trailing zeros through: 18.0000000 equals 18.
+			if (decimal.Round(valor.Value, escala) != valor.Value)
+			{
+				yield return new ValidationResult(
+					string.Format("{0} accepts at most {1} decimal places, but the value is {2}.", coluna, escala, valor.Value),
+					new[] { coluna });
+			}
+		}
+		
+		/// <summary>
+		/// Counts the digits left of the decimal point; the sign is ignored and 0.5 counts as none.
+		/// </summary>
+		private static int ContarDigitosInteiros(decimal valor)
+		{
+			int digitos = 0;
+			decimal resto = decimal.Truncate(valor);
+			while (resto != 0m)
+			{
+				resto = decimal.Truncate(resto / 10m);
+				digitos++;
+			}
+			return digitos;
+		}
 	}
 	
 	
@@ -168,7 +259,8 @@
 
 	/// <summary>
 	/// EF6 has no built-in precision annotation, so HasPrecision is the standard way to give
-	/// decimal columns their size.
+	/// decimal columns their size. The sizes come from the constants on LCF_IMPOSTO, which its
+	/// Validate method checks values against.
 	/// </summary>
 	public class LCF_IMPOSTOConfiguration : EntityTypeConfiguration<LCF_IMPOSTO>
 	{
@@ -177,10 +269,14 @@
 			// Without HasPrecision, EF6 maps decimals as decimal(18,2), which would round a rate
 			// such as 0.12345 to 0.12; (8,5) keeps five decimals and allows at most three integer
 			// digits, up to 999.99999.
-			Property(p => p.ALIQUOTA).HasPrecision(8,5).IsOptional();
+			Property(p => p.ALIQUOTA)
+				.HasPrecision(LCF_IMPOSTO.ALIQUOTA_PRECISAO, LCF_IMPOSTO.ALIQUOTA_ESCALA)
+				.IsOptional();
 			// (14,2) keeps two decimals and twelve integer digits, so values up to 999999999999.99
 			// fit; IsOptional matches the nullable property type.
-			Property(p => p.VALOR_MIN_ARRECADACAO).HasPrecision(14,2).IsOptional();
+			Property(p => p.VALOR_MIN_ARRECADACAO)
+				.HasPrecision(LCF_IMPOSTO.VALOR_MIN_ARRECADACAO_PRECISAO, LCF_IMPOSTO.VALOR_MIN_ARRECADACAO_ESCALA)
+				.IsOptional();
 		}
 	}
 	#endregion
